The slab mesh is always centred on its own mid-height, so half of Height lies below the model plane and half above. Anyone who wants an element to stand on a plane, or hang below one, has to shift it by half its height and redo that shift whenever Height changes. Let the user choose which point of the height, from the bottom face to the top face, sits at zero. Values outside that range should be refused. The resulting positions of both faces should be readable too, so neighbours can be placed against them. Elements that leave the setting alone must look exactly as now.

Triangulate writes the vertical position into every vertex itself. The top cap corners p11, p12 and p13 take Height / 2 as their Y, the bottom corners p21, p22 and p23 take -Height / 2, and the wall corners l1 to l4 repeat the same two expressions. Nothing in those lines lets a user say where zero should lie, so the slab is fixed symmetrically around it.

That is fine for an element seen on its own, but awkward once it has to rest on something. With Height at 0.3 the faces lie at 0.15 and -0.15. If Height becomes 0.4, they move to 0.2 and -0.2, so the underside sinks by 0.05 although only the thickness was meant to change. An outside transform can make up for this, but it then has to follow Height by exactly half.

The mesh already knows Height when it builds its vertices, so this is the right place for the choice. I want one more dependency property, VerticalAnchor, that gives the fraction of Height lying below Y = 0. At 0 the bottom face is on the plane, at 1 the top face is, and at 0.5 the slab is centred as it is today.

I prefer a fraction to an absolute offset. An offset in length units would leave the user with the same chore as now, because keeping the underside on the plane would mean setting it to half of Height again after each change. A fraction expresses the relation itself and stays right for every Height. An enumeration with bottom, centre and top would read well, but it needs another type and cannot express a point in between.

The arithmetic is short. The bottom level is minus the anchor times Height, and the top level is one minus the anchor, times Height. With Height 0.3 and anchor 0, the faces come out at 0 and 0.3. Raising Height to 0.4 leaves the bottom at 0 and moves the top to 0.4. With Height 2 and anchor 0.25, the faces lie at -0.5 and 1.5, where today's lines give -1 and 1 for the same Height.

The default needs care, since existing elements must not move. Multiplying by 0.5 and dividing by 2 give the same double, and 1 - 0.5 is exactly 0.5, so for an untouched anchor both levels equal the present Height / 2 and -Height / 2 bit for bit. That is why I multiply by the fraction and do not build the top by adding Height to a rounded bottom.

The range has to be limited. A value such as 1.5 would lift the plane out of the slab, which is no longer choosing a point of the height, and NaN would end up in every vertex. Dependency properties accept a validation callback at registration, and the framework then throws ArgumentException when a bad value is set. Testing for at least 0 and at most 1 also rejects NaN, because both comparisons are false for it. The default of 0.5 passes, which matters because registration validates it as well.

Clamping would be the softer alternative, but it hides a mistake: someone who passes 50 and means per cent would get the same picture as with 1 and wonder why. Refusing the value tells them at once. This is a new property, so no existing caller can be relying on a lenient reading of it.

For placing a neighbour, the user needs to know where the faces ended up. I therefore expose the two levels as the read-only properties TopY and BottomY, and let Triangulate use the same two values, so the numbers reported and the numbers drawn cannot drift apart. They are plain computed properties without change notification, so a binding on them would not refresh. I say so in their documentation, since registering read-only dependency properties would be much more machinery for a convenience.

Inside Triangulate I read both levels once into locals before the loops. Caps and walls have to share identical Y values along the rim, or the solid would show cracks, and one pair of locals makes that plain. X and Z keep their present expressions, including the division by SCALE, so the outline does not change. Only the third coordinate source, the one that is Height / 2 or its negative now, is replaced.

Winding is not affected. The top copy is still passed with false and the bottom copy with true, and the difference between the two levels is Height for every permitted anchor, apart from rounding, so top never drops under bottom. The wall corners l3 and l4 still take X and Z from l1 and l2 and only receive the new bottom level. The comment that gives the cap positions as plus and minus Height/2 would become false, as would the header sentence, so both need new wording.

The check of Height against ZTHRESHOLD stays as it is. A slab that is too thin still gives empty collections, whatever the anchor. TopY and BottomY would still return numbers in that case, both zero for a Height of 0, which is a sensible answer for a neighbour that is to be placed against an element without thickness.

Two things rest on code outside this class. The new property registers the same PropertyChanged callback as Height, so a change of anchor probably rebuilds the mesh just as a change of Height does. CreateTriangle also receives the shifted points, and if it derives texture coordinates from absolute positions, a textured slab with another anchor may show its pattern displaced. That still has to be checked; with the default anchor the points passed in are the same. Cloning needs nothing extra, since Freezable copies dependency property values onto the instance that CreateInstanceCore returns.

A test should first pin the default: with Height 0.3 and no anchor set, every vertex has Y at 0.15 or -0.15. Then it should set the anchor to 0 and to 1 and expect Y values of 0 and 0.3, and of -0.3 and 0, with unchanged X, Z and triangle count. A change of Height at anchor 0 should leave the lower face at 0. Finally, -0.1, 1.1 and NaN should each raise ArgumentException, while 0 and 1 themselves are accepted.

@@ -2,8 +2,9 @@
  * Turns Width, Depth and Height into a closed rectangular slab. SetContour writes a Width-by-Depth
  * rectangle, multiplied by SCALE, into the inherited mesh generator. Once the generator has filled
  * its triangle list, Triangulate divides each 2D point by SCALE and places the mesh as a top and
- * bottom cap at ±Height/2. It then adds side walls along the contour edges. The 2D Y axis becomes
- * the 3D Z axis, and Height is measured along 3D Y.
+ * bottom cap, Height apart. VerticalAnchor chooses which point of the height lies at 3D Y = 0; its
+ * default of 0.5 puts the caps at ±Height/2. It then adds side walls along the contour edges. The
+ * 2D Y axis becomes the 3D Z axis, and Height is measured along 3D Y.
  */
 using SellaVia.Math;
 using SellaVia.NetGen;
@@ -67,7 +68,44 @@
             get { return (double)this.GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
         }
+
+        /// <summary>Represents the <see cref="VerticalAnchor"/>
+        /// dependency property.</summary>
+        public static readonly DependencyProperty VerticalAnchorProperty = DependencyProperty.Register("VerticalAnchor",
+             typeof(double), typeof(HitElementMesh), new PropertyMetadata(0.5d, PropertyChanged), IsAnchorInRange);
+
+        /// <summary>
+        /// Gets or sets the fraction of <see cref="Height"/> that lies below Y = 0, from 0 to 1.
+        /// With 0 the element stands on the plane, with 1 it hangs below it, and with the
+        /// default of 0.5 it is centred on it.
+        /// </summary>
+        public double VerticalAnchor
+        {
+            get { return (double)this.GetValue(VerticalAnchorProperty); }
+            set { SetValue(VerticalAnchorProperty, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Gets the Y coordinate of the top face. It follows from <see cref="Height"/> and
+        /// <see cref="VerticalAnchor"/> and raises no change notification of its own.
+        /// </summary>
+        public double TopY
+        {
+            // With the default anchor this is exactly Height / 2.
+            get { return (1d - VerticalAnchor) * Height; }
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate of the bottom face. It follows from <see cref="Height"/> and
+        /// <see cref="VerticalAnchor"/> and raises no change notification of its own.
+        /// </summary>
+        public double BottomY
+        {
+            // With the default anchor this is exactly -Height / 2.
+            get { return -VerticalAnchor * Height; }
+        }
+
         protected override void SetContour(DependencyPropertyChangedEventArgs e)
         {
             var contour = new List<PointD>();
@@ -93,8 +131,12 @@
             textures.Clear();
             if (Height >= ZTHRESHOLD)
             {
+                // Read once, so that caps and walls share the same Y values along the rim.
+                double top = TopY;
+                double bottom = BottomY;
+
                 // Indices come in triples. Every generator triangle is emitted twice, the top copy
-                // at +Height/2 with showsFront false and the bottom copy at -Height/2 with true,
+                // at TopY with showsFront false and the bottom copy at BottomY with true,
                 // so the two caps are wound oppositely.
                 for (int i = 0; i < _netGen.TraingleIndices.Count; i += 3)
                 {
@@ -102,13 +144,13 @@
                     int index2 = _netGen.TraingleIndices[i + 1];
                     int index3 = _netGen.TraingleIndices[i + 2];
 
-                    var p11 = new Point3D(_netGen.Points[index1].X / SCALE, Height / 2, _netGen.Points[index1].Y / SCALE);
-                    var p12 = new Point3D(_netGen.Points[index2].X / SCALE, Height / 2, _netGen.Points[index2].Y / SCALE);
-                    var p13 = new Point3D(_netGen.Points[index3].X / SCALE, Height / 2, _netGen.Points[index3].Y / SCALE);
+                    var p11 = new Point3D(_netGen.Points[index1].X / SCALE, top, _netGen.Points[index1].Y / SCALE);
+                    var p12 = new Point3D(_netGen.Points[index2].X / SCALE, top, _netGen.Points[index2].Y / SCALE);
+                    var p13 = new Point3D(_netGen.Points[index3].X / SCALE, top, _netGen.Points[index3].Y / SCALE);
 
-                    var p21 = new Point3D(_netGen.Points[index1].X / SCALE, -Height / 2, _netGen.Points[index1].Y / SCALE);
-                    var p22 = new Point3D(_netGen.Points[index2].X / SCALE, -Height / 2, _netGen.Points[index2].Y / SCALE);
-                    var p23 = new Point3D(_netGen.Points[index3].X / SCALE, -Height / 2, _netGen.Points[index3].Y / SCALE);
+                    var p21 = new Point3D(_netGen.Points[index1].X / SCALE, bottom, _netGen.Points[index1].Y / SCALE);
+                    var p22 = new Point3D(_netGen.Points[index2].X / SCALE, bottom, _netGen.Points[index2].Y / SCALE);
+                    var p23 = new Point3D(_netGen.Points[index3].X / SCALE, bottom, _netGen.Points[index3].Y / SCALE);
 
                     CreateTriangle(p11, p12, p13, false, vertices, normals, indices, textures);
                     CreateTriangle(p21, p22, p23, true, vertices, normals, indices, textures);
@@ -120,19 +162,30 @@
                     // closing edge.
                     int index2 = i + 1 < _netGen.Contour.Count ? i + 1 : 0;
 
-                    var l1 = new Point3D(_netGen.Contour[index1].X / SCALE, Height / 2, _netGen.Contour[index1].Y / SCALE);
-                    var l2 = new Point3D(_netGen.Contour[index2].X / SCALE, Height / 2, _netGen.Contour[index2].Y / SCALE);
+                    var l1 = new Point3D(_netGen.Contour[index1].X / SCALE, top, _netGen.Contour[index1].Y / SCALE);
+                    var l2 = new Point3D(_netGen.Contour[index2].X / SCALE, top, _netGen.Contour[index2].Y / SCALE);
 
-                    var l3 = new Point3D(l1.X, -Height / 2, l1.Z);
+                    var l3 = new Point3D(l1.X, bottom, l1.Z);
                     // Each edge becomes the quad l1, l2, l4, l3 split on the diagonal l2–l3; the
                     // reversed flag on the second call stores l2, l3, l4 as l4, l3, l2, which
                     // winds the same way as the first triangle.
                     CreateTriangle(l1, l2, l3, true, vertices, normals, indices, textures);
 
-                    var l4 = new Point3D(l2.X, -Height / 2, l2.Z);
+                    var l4 = new Point3D(l2.X, bottom, l2.Z);
                     CreateTriangle(l2, l3, l4, false, vertices, normals, indices, textures);
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates <see cref="VerticalAnchor"/>. Setting a value that is refused here throws an
+        /// ArgumentException.
+        /// </summary>
+        private static bool IsAnchorInRange(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double anchor = (double)value;
+            return anchor >= 0d && anchor <= 1d;
         }
 
         protected override Freezable CreateInstanceCore()
